An add-in can ask a terminal which object it belongs to, but it cannot ask an object for its terminals or a terminal for its connections. It is also never told when a context gains or loses a connection, although it is told about variables and objects. Tools that follow the wiring must scan and poll, and they miss unconnected terminals. Let add-ins navigate from object to terminal to connection, and be notified when terminals or connections come and go. Existing host and add-in adapters must keep compiling unchanged, and add-ins must be able to detect a host without this support.

The object model describes wiring in one direction only. A terminal points back to its object through HostVeeObject, and a connection knows its StartTerminal and EndTerminal. Nothing on IVeeObjectContract leads forward to the terminals, and nothing on ITerminalContract leads to the connections attached to it. The one entry point that covers wiring as a whole is Connections on IContextContract.

Notifications have the same hole. A context has Add and Remove pairs such as the one ending in VeeObjectDeletedEventRemove, and an object has a pair for title changes. No pair concerns connections or terminals. An add-in that draws or checks the wiring therefore has to re-read Connections from time to time and compare the result with what it saw before.

Take an object A whose single output feeds inputs on B and C, plus a second input on A that nothing feeds. Today the add-in enumerates the context's Connections, gets A to B and A to C, and works out from each StartTerminal that both belong to A. The unfed input appears in neither connection, so this route never reveals it. With the new contracts, Terminals on A yields two entries, Connections on the output yields two, and Connections on the unfed input yields an empty list.

Now suppose the user deletes B. At present the add-in can learn that an object went away, but it has to infer that the A to B connection went with it. Under the new contract a handler registered for deleted connections on that context gets one call, carrying the context and the A to B connection. The A to C connection causes no call because it still exists.

The obvious approach is to put a Terminals property on IVeeObjectContract and the new event pairs on IContextContract. I reject it because these are interfaces with implementers elsewhere. The host side has adapter classes that implement the code model, the connection and the main user object contracts, and the last of those inherits everything from the object and context levels. One extra member on a base interface stops every such class from compiling until it is filled in.

So the additions go into separate contracts that derive from IContract alone: IVeeObjectTerminalsContract, ITerminalConnectionsContract and IContextConnectionEventsContract. IContract already has a mechanism for this, QueryContract, which returns a contract for an identifier or null when the other side does not support it. An add-in asks the object, terminal or context it already holds, and a null answer means an older host. No existing member changes its name, type or meaning.

I also consider deriving the companions from the contracts they accompany, for example a terminal contract that adds connections to ITerminalContract. That reads well for a terminal, but at the object level it fits badly with the chain of derived contracts, because a context or a main user object would need its own variant. A companion beside the chain serves every kind of object with one declaration, and an adapter class can implement it next to the contract it already has.

For a terminal's connections I return IListContract rather than reuse IConnectionsContract. The latter is an enumerable with start and end terminal members of its own, which makes little sense for the handful of connections on one terminal. IListContract is also what the other multi-item members use. The header comment says that connections enumerate as a plain IEnumerable; that would become false in general, so it now limits the exception to the connections of a context.

Notifications follow the existing shape: a pair of methods per event, each taking a typed handler contract. The two new handler contracts each have a single Handle method that receives the owner and the item concerned. Passing the owner lets one handler serve several contexts or objects without keeping its own table. The existing handler contracts probably have their own convention for the method name and argument, and it still has to be checked whether matching it more closely is worthwhile.

Timing needs to be stated, since a contract is the only place where both sides can agree on it. An added connection is reported once it is part of Connections, and a deleted one once it has left. A handler that re-reads the list during the call then sees the new state. For a deletion both terminals must stay readable during the call, otherwise the handler cannot tell which connection it lost.

Deletions that cascade are the awkward case. Removing an object or a terminal takes its connections along, so the contract asks for one call per lost connection, and it puts those calls before the one for the deleted terminal. An add-in can then drop its edges before it drops the node. Without that order a handler could be told about a connection whose terminal it has already forgotten.

Scope is the other thing worth fixing in words. The connection events of a context cover only the connections that this context lists itself, not those of contexts nested inside it. That matches Connections, and an add-in that wants the whole tree can subscribe on each nested context as it finds it. Reporting nested changes upwards would give duplicate calls to anyone subscribed at both levels.

These declarations do nothing on their own. Host adapters still have to implement the companions and raise the events, and the add-in side needs matching views before anyone benefits. Until then QueryContract should return null for them, which is why the comments tell an add-in to check first. I put short pointers on the object, the terminal and the context's Connections member, because an optional contract is easy to overlook.

A test on the contract assembly can pin down that the existing interfaces keep exactly their present members and that each new one derives from IContract and carries AddInContract. Once a host implements them, the A, B and C arrangement makes a good case: two terminals on A, two connections on its output, an empty list on the unfed input, and a single deleted call after B goes. A further case should query a host object without the companion and expect null rather than an exception.

@@ -2,8 +2,13 @@
  * Declares contracts for the code model: a solution with its projects, each project's code model
  * with globals and libraries, the object tree of contexts and user objects, connections between
  * terminals, and views over objects. Members that return several items use IListContract, except
- * connections, which enumerate as a plain IEnumerable. Change notifications come as Add and Remove
- * pairs of typed handler contracts.
+ * the connections of a context, which enumerate as a plain IEnumerable. Change notifications come
+ * as Add and Remove pairs of typed handler contracts.
+ *
+ * The terminals of an object, the connections of a terminal and the wiring notifications live in
+ * optional contracts of their own. A host that supports them hands them out through QueryContract
+ * on the object, terminal or context in question. QueryContract returns null where the host does
+ * not support them, so an add-in has to check the result before use.
  */
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
@@ -63,6 +68,10 @@
         void LibraryLoadedEventRemove(ILibraryEventHandlerContract handler);
     }
 
+    /// <summary>
+    /// Base of everything in the object tree. The terminals of an object are not listed here but on
+    /// the optional IVeeObjectTerminalsContract.
+    /// </summary>
     [AddInContract]
     public interface IVeeObjectContract : IContract
     {
@@ -79,12 +88,38 @@
     }
 
     /// <summary>
+    /// Optional companion of IVeeObjectContract, reached through QueryContract on the object. It
+    /// leads from an object to its terminals; HostVeeObject on a terminal leads back.
+    /// </summary>
+    [AddInContract]
+    public interface IVeeObjectTerminalsContract : IContract
+    {
+        /// <summary>
+        /// All terminals of the object, connected or not. An object without terminals gives an
+        /// empty list, not null.
+        /// </summary>
+        IListContract<ITerminalContract> Terminals { get; }
+        void TerminalAddedEventAdd(ITerminalEventHandlerContract handler);
+        void TerminalAddedEventRemove(ITerminalEventHandlerContract handler);
+        /// <summary>
+        /// Raised once the terminal has left Terminals. Connections lost with it are reported
+        /// before that, through IContextConnectionEventsContract.
+        /// </summary>
+        void TerminalDeletedEventAdd(ITerminalEventHandlerContract handler);
+        void TerminalDeletedEventRemove(ITerminalEventHandlerContract handler);
+    }
+
+    /// <summary>
     /// A context is also an object, so everything on IVeeObjectContract applies to it, plus its
     /// children, variables, connections and window.
     /// </summary>
     [AddInContract]
     public interface IContextContract : IVeeObjectContract
     {
+        /// <summary>
+        /// Changes to these connections are reported through the optional
+        /// IContextConnectionEventsContract.
+        /// </summary>
         IConnectionsContract Connections { get; }
         IListContract<IContextVariableContract> ContextVariables { get; }
         /// <summary>
@@ -104,6 +139,27 @@
         void VeeObjectDeletedEventRemove(IVeeObjectEventHandlerContract handler);
     }
 
+    /// <summary>
+    /// Optional companion of IContextContract, reached through QueryContract on the context. It
+    /// reports changes to the connections that the context itself lists in Connections, not to
+    /// those of contexts nested in it.
+    /// </summary>
+    [AddInContract]
+    public interface IContextConnectionEventsContract : IContract
+    {
+        /// <summary>
+        /// Raised once the connection is part of Connections.
+        /// </summary>
+        void ConnectionAddedEventAdd(IConnectionEventHandlerContract handler);
+        void ConnectionAddedEventRemove(IConnectionEventHandlerContract handler);
+        /// <summary>
+        /// Raised once the connection has left Connections. Deleting an object or a terminal gives
+        /// one call for each connection lost with it.
+        /// </summary>
+        void ConnectionDeletedEventAdd(IConnectionEventHandlerContract handler);
+        void ConnectionDeletedEventRemove(IConnectionEventHandlerContract handler);
+    }
+
     [AddInContract]
     public interface IUserObjectContract : IContextContract
     {
@@ -135,6 +191,22 @@
         ITerminalContract StartTerminal { get; }
     }
 
+    /// <summary>
+    /// Handler for the events on IContextConnectionEventsContract.
+    /// </summary>
+    [AddInContract]
+    public interface IConnectionEventHandlerContract : IContract
+    {
+        /// <summary>
+        /// The context is the one that lists, or listed, the connection. Both terminals of a
+        /// deleted connection can still be read during the call.
+        /// </summary>
+        void Handle(IContextContract context, IConnectionContract connection);
+    }
+
+    /// <summary>
+    /// The connections attached to a terminal are on the optional ITerminalConnectionsContract.
+    /// </summary>
     [AddInContract]
     public interface ITerminalContract : IContract
     {
@@ -147,6 +219,31 @@
         TerminalTypeContract TerminalType { get; }
     }
 
+    /// <summary>
+    /// Optional companion of ITerminalContract, reached through QueryContract on the terminal.
+    /// </summary>
+    [AddInContract]
+    public interface ITerminalConnectionsContract : IContract
+    {
+        /// <summary>
+        /// Every connection that has this terminal as its StartTerminal or EndTerminal. An
+        /// unconnected terminal gives an empty list, not null.
+        /// </summary>
+        IListContract<IConnectionContract> Connections { get; }
+    }
+
+    /// <summary>
+    /// Handler for the events on IVeeObjectTerminalsContract.
+    /// </summary>
+    [AddInContract]
+    public interface ITerminalEventHandlerContract : IContract
+    {
+        /// <summary>
+        /// The object is the one that has, or had, the terminal.
+        /// </summary>
+        void Handle(IVeeObjectContract veeObject, ITerminalContract terminal);
+    }
+
     [AddInContract]
     public interface IVeeViewContract : IContract
     {
